String and byte-array constants each carry a long next to their bytes, but nothing on the common constant type exposes it. A caller holding some constant must test for both cases and cast to read that number, and must rebuild the right case by hand to get the same literal with a different one.

Make it possible to read that number from any constant, with a clear "none" for cases that have no such number, and to obtain the same constant with another number. Constants without one should come back as they are. Existing constants must never change.

Const_string and Const_bytearray have the same shape: a byte array in item1 and a long in item2, both readonly, each class with its own Item1 and Item2 properties. The base class knows nothing of that. What it offers in common for payloads is Fields, which is internal and also served through ICase as an object array. So code that holds an sconst and cares about the long has to find out which of the two classes it has, cast, and read Item2 there.

Replacing the long is more awkward still. The constructors are internal, so outside code has to pick the matching factory, pass the old array back in and supply the new number. Picking the wrong factory is an easy slip, because both cases take the same argument types and the compiler accepts either. The parser builds strings as NewConst_string(str, p), so the number is probably a source position, and moving a literal to another place is then a natural thing to want.

I want both operations on sconst itself, as virtual members that the two classes override. Reading gives a nullable long: null in the base, item2 in the overrides. Replacing returns an sconst: the base hands back the same instance, and each override constructs its own class from its item1 and the given number. The case is then chosen by the object and not by the caller, so a byte array cannot turn into a string on the way.

Going through ICase.Fields would avoid new members, but a caller would have to know that a two-element array means this shape, unbox the element at index 1, and pay for a fresh array on every read. It also does nothing for rebuilding. A shared intermediate class for the two cases would remove some repetition, but it would move item1 and item2 to another type in the hierarchy. Both classes are marked Serializable, so relocating their fields is a risk I do not want to take for convenience. Virtual members add no instance state.

Take NewConst_string with the bytes 104, 105 and the number 40. Today, typed as sconst, it gives no direct way to the 40; after a cast to Const_string, Item2 returns 40. With the new members, SecondField returns 40 straight from the sconst, and WithSecondField(75) returns a new Const_string, still tag 18, whose SecondField is 75 while the first object still says 40. For NewConst_bool(true), SecondField is null and WithSecondField(75) returns the very same object.

Zero needs care. Identifiers elsewhere in the program are created with 0L, so 0 is a perfectly ordinary number to meet here, and using it as the "none" answer would blur a string stored with 0 and a constant that has no such field. That is why the read is nullable. For replacement I prefer returning the constant unchanged over throwing, since a caller treating all literals alike would otherwise have to test first, which is the very chore I am removing. Anyone who needs to know whether the number applies can check SecondField for null.

The new constant holds the same byte array as the old one, not a copy. The constructors already store the array reference they are given and Item1 hands it out, so copying only here would be inconsistent. It does mean that writing into the array shows up in both constants, and the comment on the member has to say so. The header comment also needs correcting, because it says values come only from the factories or Const_unit, which stops being true. Whether two strings that differ only in the number compare equal is settled in the shared helpers; I leave that alone.

Tests should pin down both carrying cases separately: the result keeps its tag and its Item1 reference, reports the new number, and leaves the source object at its old one. A string stored with 0 must report 0 and not null. For the rest, Const_unit and one case with a payload are enough to show a null read and the same reference back from a replacement.

@@ -2,9 +2,10 @@
  * Defines the sconst union of literal constants: the base class carries an integer tag, and each
  * case with a payload has a sealed subclass that holds it. The unit case has no subclass and is a
  * single shared instance of the base class. Every constructor is internal, so callers build values
- * only through the static NewConst_* factories or the Const_unit property. Comparison and both
- * Equals overloads check the tag before handing same-case pairs to the shared helpers. Hashing,
- * ToString and the debugger view take the whole value.
+ * only through the static NewConst_* factories or the Const_unit property, or derive one from an
+ * existing constant with WithSecondField. Comparison and both Equals overloads check the tag before
+ * handing same-case pairs to the shared helpers. Hashing, ToString and the debugger view take the
+ * whole value.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,19 @@
             object[] ICase.Fields { get { return Fields; } }
 
             /// <summary>
+            /// The long stored next to the byte array in Const_string and Const_bytearray, or null
+            /// for every other case. A stored 0 is returned as 0, so null always means that the
+            /// case has no second field.
+            /// </summary>
+            public virtual long? SecondField { get { return null; } }
+            /// <summary>
+            /// Returns a constant of the same case and bytes whose second field is item2. This
+            /// constant is left as it is, and a case without a second field returns itself. The
+            /// byte array is shared with the result, not copied.
+            /// </summary>
+            public virtual sconst WithSecondField(long item2) { return this; }
+
+            /// <summary>
             /// Orders by tag first. For different cases the result is the tag difference, e.g.
             /// Const_bool (1) against Const_string (18) gives -17. Only same-case pairs reach
             /// compareConsts with the given comparer.
@@ -412,6 +426,15 @@
                 [CompilationMapping(F.Field, 18, 0)] public byte[] Item1 { get { return item1; } }
                 [CompilationMapping(F.Field, 18, 1)] public long Item2 { get { return item2; } }
                 /// <summary>
+                /// Same value as Item2, reachable without knowing the case; never null here.
+                /// </summary>
+                public override long? SecondField { get { return item2; } }
+                /// <summary>
+                /// Always builds a new Const_string around the same byte array. The parameter
+                /// hides the field, so the old item2 is not carried over.
+                /// </summary>
+                public override sconst WithSecondField(long item2) { return new Const_string(item1, item2); }
+                /// <summary>
                 /// Two-element array in field order, item1 then item2, matching positions 0 and 1
                 /// in the Item attributes.
                 /// </summary>
@@ -431,6 +454,14 @@
                 internal Const_bytearray(byte[] item1, long item2) : base(19) { this.item1 = item1; this.item2 = item2; }
                 [CompilationMapping(F.Field, 19, 0)] public byte[] Item1 { get { return item1; } }
                 [CompilationMapping(F.Field, 19, 1)] public long Item2 { get { return item2; } }
+                /// <summary>
+                /// Same value as Item2, reachable without knowing the case; never null here.
+                /// </summary>
+                public override long? SecondField { get { return item2; } }
+                /// <summary>
+                /// As in Const_string, but the result stays a Const_bytearray.
+                /// </summary>
+                public override sconst WithSecondField(long item2) { return new Const_bytearray(item1, item2); }
                 internal override object[] Fields { get { return new object[] { item1, item2 }; } }
             }
 
